Templates for database projects can only be scoped to the project as a whole. A table template and a view template therefore look equally applicable everywhere, even when the user adds a file inside a folder that plainly holds one kind of object. Let a template be scoped to the Tables folders or the Views folders of a database project, including their subfolders and whatever the letter case of the folder name. Templates scoped to the whole database project must keep working in every folder, and nothing new should be offered outside the projects accepted today.

Today the provider knows one scope. The constructor registers a creator for InDatabaseProject, and ProvideScopePoints yields a single InDatabaseProject once the project is accepted and its default language is CSHARP. Nothing there looks at where in the project the user stands, so the answer for the root, for a Tables folder and for a Views folder is identical. A template author who wants a table template to appear only among tables has no scope to attach it to.

I want two narrower scope points, InDatabaseTablesFolder and InDatabaseViewsFolder, both deriving from InDatabaseProject. Deriving fits the meaning, since being in a Tables folder of a database project implies being in the database project. Each gets its own UID and its own presentable name, so that neither is confused with its parent when a template's scope is stored and read back. I could instead make one scope that carries a folder name as a property, but that needs custom properties to be written, read and compared, which is a lot of machinery for two conventional names. Two small classes follow the shape InDatabaseProject already has, and TryToCreate can serve them in the same way.

Finding the folder is a walk upwards from the folder the context reports until the project itself is reached. Going up matters because people nest: a file under dbo/Tables/Archive still belongs with tables. Stopping at the project matters as well, because a project that happens to be called Tables must not turn every folder inside it into a tables folder. I compare whole names with StringComparison.OrdinalIgnoreCase, so "tables" matches and "TablesOld" does not. If the context has no project folder, the loop body never runs and only the project scope is offered.

Take a new file in dbo/Tables/Archive of an accepted project. The present lines yield just InDatabaseProject. With the new lines the walk sees Archive, then Tables, and stops there with a match, so the result is InDatabaseProject followed by InDatabaseTablesFolder. For a file in dbo/Functions the walk passes Functions and dbo, reaches the project and finds nothing, so the result is the single InDatabaseProject, exactly as now. A path such as Views/Tables matches both names and yields both narrow points. I accept that, because both statements are true of the location and choosing a winner would be arbitrary.

The existing point stays first and unconditional within the accepted branch, so templates scoped to the whole project lose nothing. The folder checks sit inside the same language condition, which keeps other projects at zero points. All three creators have to be registered in the constructor, since a scope that is offered but cannot be recreated from stored settings would be useless to a saved template. The comments that speak of a single creator and a single offered point need to follow.

One piece lies beyond this change. DatabaseProjectScopeCategoryUiProvider uses a new InDatabaseProject as its main point and yields another one. That code still compiles and gets what it gets today, but it will probably have to yield the two folder points too before they can be picked in the settings page. Until then the scopes should serve templates whose stored settings name them. I also expect the base scope comparison to treat a derived point as a subset of its parent, and that should be checked. Functions could get the same treatment later, but I keep to tables and views here.

A test should pin down the points for a handful of locations: the project root, Tables, a nested folder below it, a lower-case views folder, TablesOld, and a project that is itself named Tables. It should assert the order as well, with InDatabaseProject first. A second check should confirm that the three UIDs differ and that each scope can be recreated through the registered creators, because a mix-up there would silently widen or narrow a saved template.

@@ -1,7 +1,8 @@
 /*
  * Makes templates scoped to InDatabaseProject available in database projects. The static
  * constructor registers icon names for template images, and the instance constructor adds a
- * creator for InDatabaseProject to the provider. ProvideScopePoints offers that point when the
+ * creator for InDatabaseProject and for each of its folder scopes to the provider.
+ * ProvideScopePoints offers the points that match the current location when the
  * current project passes the checks below.
  */
 using JetBrains.Application;
@@ -30,9 +31,11 @@
 
     public DatabaseProjectScopeProvider()
     {
-        // Adds TryToCreate for InDatabaseProject to Creators, alongside whatever creators the base
-        // provider holds.
+        // Adds TryToCreate for InDatabaseProject and its folder scopes to Creators, alongside
+        // whatever creators the base provider holds.
         Creators.Add(TryToCreate<InDatabaseProject>);
+        Creators.Add(TryToCreate<InDatabaseTablesFolder>);
+        Creators.Add(TryToCreate<InDatabaseViewsFolder>);
     }
 
     public override IEnumerable<ITemplateScopePoint> ProvideScopePoints(TemplateAcceptanceContext context)
@@ -45,9 +48,27 @@
                 // A point is yielded only for SQL projects whose default language is CSHARP; any
                 // other project, or no project, yields nothing.
                 if (project.ProjectProperties.DefaultLanguage == ProjectLanguage.CSHARP)
+                {
                     yield return new InDatabaseProject();
+                    if (IsUnderFolder(context, "Tables"))
+                        yield return new InDatabaseTablesFolder();
+                    if (IsUnderFolder(context, "Views"))
+                        yield return new InDatabaseViewsFolder();
+                }
             }
         }
+    }
+
+    private static bool IsUnderFolder(TemplateAcceptanceContext context, string name)
+    {
+        // Stops at the project, so that the name of the project itself never counts as a folder.
+        for (var folder = context.GetProjectFolder(); folder != null && folder is not IProject; folder = folder.ParentFolder)
+        {
+            if (folder.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 }
 
@@ -62,3 +83,21 @@
 
     public override string PresentableShortName => "Database projects";
 }
+
+public class InDatabaseTablesFolder : InDatabaseProject
+{
+    private static readonly Guid DefaultUid = new("3f0b7c52-8d1e-4a96-b2c4-71e95d60a8f3");
+
+    public override Guid GetDefaultUID() => DefaultUid;
+
+    public override string PresentableShortName => "Tables folders of database projects";
+}
+
+public class InDatabaseViewsFolder : InDatabaseProject
+{
+    private static readonly Guid DefaultUid = new("a94d2e17-56bf-4c38-9e05-c8137fb24d6a");
+
+    public override Guid GetDefaultUID() => DefaultUid;
+
+    public override string PresentableShortName => "Views folders of database projects";
+}
